A search box can only filter its grid by one column, because `FilteredField` holds a single property path. A user who types a club name into a box bound to the member name finds nothing, and there is no way to set the box up for both. `FilteredField` should also accept several paths separated by commas, with optional spaces around each. A row should stay visible when any of those values contains the text, or when none of the paths yields a value. Boxes with a single path must keep filtering as they do today.

The filter predicate in `FilterDataGrid` asks `GetPropertyValueOrDefault` for exactly one value per row. If that value is null the row is shown. Otherwise the row is shown only when `IndexOf` finds the text with `CurrentCultureIgnoreCase`. The whole design therefore rests on one string per row, and a box can search only one column.

That is a real limit for a search box above a grid with several text columns. Take a row whose `Name` is "Smith" and whose `Club.Name` is "Joker FC", and a second row with "John" and "United". With the text "jo" and `FilteredField` set to "Name", "Smith" gives -1 and is hidden, while "John" gives 0 and is shown. With "Club.Name" the result is reversed. No setting shows both rows, although both contain the text in a column the user can probably see.

Writing "Name,Club.Name" into the property today does not help either. The path is split only at the dots, so the first segment becomes "Name,Club", which cannot be a property name. The lookup then probably gives null, and since a null value lets the row through, the box appears to do nothing at all. This also means that giving the comma a meaning takes nothing away from a working configuration, because a C# property name cannot contain one.

I want the list to live in `FilteredField` itself. The obvious alternative is a second attached property for the additional paths, but then one piece of information is spread over two places, and it is unclear which of the two comes first or what happens when only the second is set. Changing the property's type to a list of strings is worse, because existing callers pass a plain string. The tests, for example, call `SetFilteredField` with "Club.Name", and that call must compile and behave as before. A comma-separated string keeps the type, the name and the accessors as they are.

The matching rule itself moves into its own method, `MatchesAnyField`, and the predicate becomes a single call to it. It splits the string at the commas, trims each entry, and reads each value through the existing `GetPropertyValueOrDefault`. The first value that contains the text ends the loop with true. For the two rows above and the text "jo", "Smith" misses on the name but "Joker FC" gives 0, so the first row is shown, and "John" gives 0 right away, so the second is shown too. A third row with "Smith" and "United" gives -1 twice and is hidden.

Null values need the most thought. Today a row whose path gives null is always shown, and a single path has to keep that. If I applied the same rule to each path of a list, a member without a club would stay visible for every search text, even when the name clearly does not match. That would make the combined search nearly useless for sparse data. So a null value is passed over, and only when every path gives null does the row get through.

The local `hasValue` carries that decision. It becomes true once some path gives a value that does not match, and the method returns `!hasValue` after the loop. For a row with the name "Smith" and no club, the text "jo" and the paths "Name,Club.Name", the name sets `hasValue` to true, the club is skipped, and the row is hidden. With "Club.Name" alone, the same row never sets `hasValue`, so it is shown, just as it is now.

An empty search text still shows every row. `FilterDataGrid` turns a null text into an empty one, and `IndexOf` of an empty string returns 0, so the first non-null value already matches. If there is no non-null value, the all-null rule shows the row. Clearing the box therefore brings back the full grid for one path and for several.

Trimming is there because people naturally write "Name, Club.Name" with a space after the comma. Without it, the second entry would start with a space and name no property. It has one small side effect for a single path: one with stray spaces at its ends now resolves to the property it was meant to name, where the spaces used to spoil the lookup. A trailing comma leaves an empty entry, which most likely gives null as well and is then skipped like any other null value.

I split the string inside the predicate's call, once per row, instead of once in `FilterDataGrid`. Splitting earlier would save a little work, but it would also move the failure for a box whose `FilteredField` is not set: it would then fail even for a grid without rows, whereas now the null string is only touched when a row is tested. The dotted path is already split for every row, so the additional cost has the same order.

The requirement that a path ends at a string stays, since the cast in `GetPropertyValueOrDefault` is unchanged. In a list, however, a path to a number fails only on rows where no earlier path has matched, because the loop stops at the first match. The comment at the cast should say that the rule holds for every path in the list. The header comment and the documentation of the property and its setter also need to describe the list, as this is where someone setting up a box will look.

A test should set "Name,Club.Name" on a box and check four rows for one text: a match only in the name, a match only in the club, no match in either, and a non-matching name with a null club. The first two must be visible and the last two hidden. A fifth row with both values null must be visible. The same text with "Club.Name" alone should pin the present behaviour, including the row with the null club staying visible, and one case with a space after the comma should cover the trimming.

@@ -2,8 +2,9 @@
  * Lets a TextBox filter a DataGrid through two attached properties. Setting TargetDataGrid on a
  * box subscribes to its text, throttled by ThrottleOnUISmall. Each text change then replaces the
  * filter of the grid's collection view with a case-insensitive substring match on the dotted
- * property path stored in FilteredField. FilteredField is read again on each text change. Removing
- * the box from the visual tree clears its text, which re-runs the filter with an empty string.
+ * property paths stored in FilteredField. Several paths are separated by commas, and a row is shown
+ * when any of them matches. FilteredField is read again on each text change. Removing the box from
+ * the visual tree clears its text, which re-runs the filter with an empty string.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,6 +20,15 @@
             AvaloniaProperty.RegisterAttached<SearchFilterHelper, TextBox, DataGrid>(
                 "TargetDataGrid");
 
+        // Separates the paths in FilteredField. A property name cannot contain it, so a single path
+        // is never split by mistake.
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// The dotted property path to search, for example "Club.Name", or several of them
+        /// separated by commas, for example "Name, Club.Name". Spaces around a path are ignored.
+        /// With several paths a row is shown when at least one of the values contains the text.
+        /// </summary>
         public static readonly AttachedProperty<string> FilteredFieldProperty =
             AvaloniaProperty.RegisterAttached<SearchFilterHelper, TextBox, string>(
                 "FilteredField");
@@ -42,6 +52,10 @@
             return obj.GetValue(FilteredFieldProperty);
         }
 
+        /// <summary>
+        /// Sets the path to search, or a comma-separated list of paths. Every path must lead to a
+        /// string property.
+        /// </summary>
         public static void SetFilteredField(TextBox obj, string value) {
             obj.SetValue(FilteredFieldProperty, value);
         }
@@ -74,7 +88,7 @@
             ((TextBox)sender!).Text = string.Empty;
         }
 
-        private static void FilterDataGrid(DataGrid dataGrid, string text, string compoundProperty) {
+        private static void FilterDataGrid(DataGrid dataGrid, string text, string filteredFields) {
             // A null text becomes empty. IndexOf of an empty string returns 0, so every row
             // passes.
             text = text ?? string.Empty;
@@ -85,18 +99,37 @@
             // Only grids whose ItemsSource is a DataGridCollectionView are filtered. Others are left as
             // they are.
             if (dataGrid.ItemsSource is Avalonia.Collections.DataGridCollectionView view) {
-                // Each call installs a new predicate that captures this text and path, for example
-                // "jo": "John" gives 0 and is shown, while "Smith" gives -1 and is hidden.
-                view.Filter = item => {
-                    string value = GetPropertyValueOrDefault(compoundProperty, item);
-                    // Rows whose path gives null are always shown.
-                    if (value == null) {
-                        return true;
-                    }
+                // Each call installs a new predicate that captures this text and these paths, for
+                // example "jo" with "Name,Club.Name": "Smith" of "Joker FC" is shown because of the
+                // club, while "Smith" of "United" is hidden.
+                view.Filter = item => MatchesAnyField(item, text, filteredFields);
+            }
+        }
 
-                    return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
-                };
+        /// <summary>
+        /// Tells whether a row is shown: at least one of the listed paths gives a value containing
+        /// the text, or none of them gives a value at all. The paths are tried in the order they
+        /// are written, and the first match ends the search.
+        /// </summary>
+        private static bool MatchesAnyField(object item, string text, string filteredFields) {
+            bool hasValue = false;
+            foreach (string field in filteredFields.Split(FieldSeparator)) {
+                string value = GetPropertyValueOrDefault(field.Trim(), item);
+                // A null value does not decide anything as long as another path gives a value.
+                if (value == null) {
+                    continue;
+                }
+
+                if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    return true;
+                }
+
+                hasValue = true;
             }
+
+            // Rows where every path gives null are always shown. With a single path this means that
+            // a null value shows the row.
+            return !hasValue;
         }
 
         private static string GetPropertyValueOrDefault(string compoundProperty, object target) {
@@ -113,8 +146,8 @@
                     ?.GetValue(target, new object[] { });
             }
 
-            // The path must end at a string-typed property. The cast fails for any other non-null
-            // value.
+            // Every path must end at a string-typed property, also when it is one of several. The
+            // cast fails for any other non-null value.
             return target != null ? (string)target : null;
         }
     }
